A single failed snapshot write or upload run ends the metrics loop for good, because nothing in the loop handles the exception. A brief disk or network problem therefore stops periodic metrics for the rest of the process.

The loop should survive such failures until shutdown. A failed write must not prevent that pass's upload run. While passes keep failing, attempts should become rarer, up to eight times the configured delay, and return to normal after a clean pass. Code holding the service should be able to read how many passes in a row have failed and which errors the latest pass produced.

Each iteration of the loop in `ExecuteAsync` waits for `DelayBetweenWrites`, checks `Enabled`, awaits `WriteSnapshotAsync` and then awaits `_uploadService.Run`. There is no `try` around the last two calls, so any exception from them leaves the `while` loop and completes the task returned by `ExecuteAsync` as faulted or cancelled. Nothing in the method starts the loop again.

That is a poor fit for work that depends on a file system and probably on a network. Both can fail briefly and recover a minute later, yet the loop treats the first failure as final. Depending on the version of the hosting library, a faulted `BackgroundService` is either left dead without much notice or brings the whole host down. Neither is a reasonable price for one missed telemetry upload.

The smallest remedy is one `try` around both calls, but that keeps a second weakness. If the write fails, control jumps past the upload, so files from earlier passes would stay on disk for as long as writing is broken, for example because the disk is full. Uploading is probably what frees that space. I therefore want each step guarded separately, in a `RunPassAsync` method that always attempts the write first and the upload second, and returns whatever exceptions it collected.

This relaxes a guarantee that the comment in the loop states, namely that each upload run follows a completed write. The order stays the same and the two steps still never overlap, but the upload can now follow a write that failed. The comment has to say so. Whether a write that fails halfway can leave a partial file for the upload to pick up depends on the writer service, and that still has to be checked.

Cancellation needs care. At shutdown the token is cancelled, and an `OperationCanceledException` from either step must still end the loop promptly. However, the same exception type can also come from an internal timeout in the upload while the host is running normally, and today that ends the loop too. Filtering on the exception type would confuse the two cases, so I filter on the token: both handlers apply only when `cancellationToken.IsCancellationRequested` is false. A timeout is then an ordinary failure, and anything thrown after shutdown has begun leaves the method as it does now.

Retrying at the full rate forever is wasteful when the cause is permanent, so repeated failures should space the attempts out. The obvious approach is to multiply the delay, but I prefer to sit out whole delays. `DelayBetweenWrites` is read afresh in every iteration, and sitting out delays keeps that property: if someone shortens the setting during a long back-off, the next wait already uses the new value. It also leaves the `Task.Delay` call untouched and involves no arithmetic on the configured value.

`GetDelaysToSitOut` returns 0 after zero or one failed pass, then 1, 3 and 7 after two, three and four in a row, and it stays at 7 because `MaxBackoffDoublings` is 3. Counting the delay that precedes the next pass, the gaps are one, two, four and eight delays. The first failure costs nothing extra, which suits a brief glitch, and the cap means that a recovered service is noticed within eight delays. The method returns early for counts of one or less, so the shift never receives a negative amount.

Take a delay of one minute and an upload that throws only in the first pass. Under the present loop, the exception at minute 1 ends the method and there is no pass at minute 2. With the new loop, the exception is collected, the failure count becomes 1, no delay is sat out, and minute 2 runs a normal pass. If that pass is clean, the count returns to 0 and the list of errors is empty.

Now let the upload throw every time. Passes run at minutes 1, 2, 4, 8, 16 and 24, ignoring the time the work itself takes, and a snapshot is attempted in each of them. The snapshot write shares the back-off, so fewer snapshots are written while only the upload is broken. I accept that because a failing upload means files accumulate, and writing them less often limits the growth. The sit-out check comes before the `Enabled` check, so delays that elapse while collection is off also count towards the back-off.

Catching exceptions without a trace would replace a visible crash with a silent fault, so the outcome has to be readable. `ConsecutiveFailedPasses` gives the count, and `LastPassFailures` gives the errors of the latest pass that ran. A list fits better than a single exception because one pass can fail in both steps, and an empty list avoids a null result. The service is registered as itself with a single instance in the container, so code that resolves it reads the same object. Both backing fields are `volatile` because the loop writes them while other threads may read them. A reader can briefly see the new list with the old count, which is harmless for diagnostics.

Some failures should remain fatal. Reading the configuration and calling `Task.Delay` stay outside the guarded steps, so an invalid delay such as a large negative value still throws out of the loop. Swallowing that would turn the loop into a busy spin, since the wait itself would be what fails. An exception from `GetSnapshot`, by contrast, is raised inside `WriteSnapshotAsync` and so counts as a failed write. The last snapshot at stop that the header comment mentions is not part of the loop, and I leave it alone.

Tests should use a very short delay and fakes for the writer and the upload service. They should pin down that a throwing write is still followed by an upload run, that a throwing upload is followed by another pass, and that a clean pass resets the count and empties the list. One test should throw `OperationCanceledException` without cancelling the token and expect the loop to continue, and another should cancel the token and expect the loop to end with no failure recorded. The spacing is best checked by counting how often a fake configuration's `DelayBetweenWrites` is read between upload runs, because that does not depend on timing.

@@ -2,11 +2,14 @@
  * Runs a hosted loop that regularly turns the current metric snapshot into a file and then hands
  * off to the upload service. Each pass waits the configured delay, skips all work while collection
  * is off, writes a snapshot if the provider returns one, and awaits the upload run before waiting
- * again. At start with collection off, pending metric files are deleted instead. At stop with
+ * again. A write or upload that throws does not end the loop: the error is kept for callers to
+ * read, the other step still runs, and repeated failed passes are spaced further apart. At start
+ * with collection off, pending metric files are deleted instead. At stop with
  * collection on, one last snapshot is written after the loop has ended. The Enabled flag is read
  * again on every pass rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyteza.Ets.Telemetry.Abstractions.Configuration;
@@ -38,6 +41,18 @@
                 ?? throw new ArgumentNullException(nameof(configuration));
         }
 
+        /// <summary>
+        /// Number of passes in a row in which the write, the upload or both have failed. A clean
+        /// pass sets it back to zero.
+        /// </summary>
+        public int ConsecutiveFailedPasses => _consecutiveFailedPasses;
+
+        /// <summary>
+        /// Errors of the latest pass that ran, the write error before the upload error. Empty when
+        /// that pass was clean or when no pass has run yet.
+        /// </summary>
+        public IReadOnlyList<Exception> LastPassFailures => _lastPassFailures;
+
         public override Task StartAsync(CancellationToken cancellationToken)
         {
             // Deletion runs before base.StartAsync, so files left from a run with collection on
@@ -71,6 +86,8 @@
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
+            var delaysToSitOut = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Task.Delay throws OperationCanceledException when the token is cancelled, which
@@ -80,19 +97,74 @@
                       cancellationToken)
                           .ConfigureAwait(continueOnCapturedContext: false);
 
+                // Backing off skips whole delays instead of computing a longer one, so a changed
+                // DelayBetweenWrites still takes effect at the next wait.
+                if (delaysToSitOut > 0)
+                {
+                    delaysToSitOut--;
+                    continue;
+                }
+
                 if (_configuration.Enabled is false)
                 {
                     continue;
                 }
 
-                // The upload is awaited only after the write has finished, so each upload run
-                // follows a completed write.
+                var failures = await RunPassAsync(cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                _lastPassFailures = failures;
+                _consecutiveFailedPasses =
+                    failures.Count == 0 ? 0 : _consecutiveFailedPasses + 1;
+
+                delaysToSitOut = GetDelaysToSitOut(_consecutiveFailedPasses);
+            }
+        }
+
+        private static int GetDelaysToSitOut(int consecutiveFailedPasses)
+        {
+            // The first failure is retried after the normal delay; each further one doubles the
+            // gap until the limit is reached.
+            if (consecutiveFailedPasses <= 1)
+            {
+                return 0;
+            }
+
+            var doublings = Math.Min(consecutiveFailedPasses - 1, MaxBackoffDoublings);
+
+            return (1 << doublings) - 1;
+        }
+
+        private async Task<IReadOnlyList<Exception>> RunPassAsync(
+            CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+
+            // The filters test the token, not the exception type: a timeout inside a step counts
+            // as a failure, while anything thrown after shutdown has begun still ends the loop.
+            try
+            {
                 await WriteSnapshotAsync(cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
-
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+
+            // The upload starts only after the write has ended, but it also runs after a failed
+            // write, so files from earlier passes can still be sent.
+            try
+            {
                 await _uploadService.Run(cancellationToken)
                                     .ConfigureAwait(continueOnCapturedContext: false);
             }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+
+            return failures;
         }
 
         private async Task WriteSnapshotAsync(CancellationToken cancellationToken)
@@ -116,5 +188,13 @@
         private readonly IUploadService _uploadService;
 
         private readonly ISnapshotWriterService<IMetricSnapshot> _writerService;
+
+        // Three doublings keep failing passes at most eight delays apart.
+        private const int MaxBackoffDoublings = 3;
+
+        // Written only by the loop; volatile because any thread may read them.
+        private volatile int _consecutiveFailedPasses;
+
+        private volatile IReadOnlyList<Exception> _lastPassFailures = Array.Empty<Exception>();
     }
 }
